Once a wait command is running, nothing outside it can tell how long the wait lasts or how much of it is left. The length depends on a per-unit multiplier, so the command's own settings are not enough to work it out. Let code that holds a running wait ask for its actual length, the game seconds still to go at a given game time, and how far along it is as a fraction from 0 to 1. Answers must stay in range before the start and after the end. How and when the wait ends must not change.

At present Run works out the length of the wait as commandWait.NbSeconds * nbSecconds, hands the product straight to the TTaskWait constructor and forgets it. The start time gets the same treatment: contextGetter.World.Scheduler.GameTimeInSeconds is read as an argument of task.Run and kept nowhere. The only state the class holds is m_TaskRef, which is private and serves to hear about the end of the task. So anything that wants to show a countdown or a progress bar for a waiting unit has nothing to read.

A caller cannot rebuild the number safely either. The factor may come from FuncMultiplicatorFromUnit, called with the running unit, and calling that function again later may give a different answer if the unit has changed in the meantime. The length that counts is the one that was given to the task, so it has to be captured at that moment, in Run, and not recomputed on demand.

I considered asking the task through m_TaskRef. That would depend on TTaskWait exposing its end time, which I would still have to check, and on the ref still holding the task when the question comes. Two doubles in this class are simpler and answer the question even when the task is gone. I set both before the task is created, and the constructor takes its length from the stored field, so the reported duration and the scheduled one cannot drift apart. The task.Run call itself stays as it is, and the ref is still set before it.

The two queries take the game time as a parameter instead of an IContextGetter. The class keeps no context after Run, and a plain number makes the arithmetic easy to test. The caller has to pass the same clock that Run uses, the scheduler's game time, and the comment says so. The length itself is a read-only property, since it does not depend on the time of asking.

Take NbSeconds 2, a multiplier that returns 1.5, and a start at game time 10. Today the task gets 3 seconds and that figure is lost. With the new members the task still gets 3 seconds, the duration reads 3, and at game time 11.5 the remaining time is 1.5 and the progress 0.5. At game time 14, should the command still be alive because its scheduler phase probably has not come round yet, the raw remainder is -1; it is reported as 0, and the progress as 1.

The edges need a decision each. Before Run the duration is 0, so the remaining time is 0 and the progress is 0, which reads as not begun. A game time earlier than the start would give a remainder above the full length, so I cap it at the duration, and progress cannot go below 0. A duration of zero or less would break the division, so progress stays 0 until the command is killed. Once Killed is true, the remaining time is 0 and the progress 1, also when the command was cancelled halfway: the wait is over either way, and the comment states this so that nobody takes 1 as proof of a full wait.

Existing code is unaffected. TCommandWait builds this runtime by passing itself to the constructor, whose signature does not move, and OnKillableElementKilled keeps its behaviour. Tests should pin down the multiplied duration, the remaining time and progress at the start, at the middle and past the end, a query with a time before the start, the values before Run, and the values after an early kill. One more with NbSeconds 0 should confirm that the progress is 0 while the command lives and never NaN.

@@ -1,7 +1,8 @@
 /*
  * The runtime of TCommandWait. It schedules one TTaskWait for the wait's duration in the command's
  * phase and ends when that task ends, which it learns through a ref created with itself as
- * listener.
+ * listener. It also remembers when the wait started and how long it lasts, so that the remaining
+ * time and the progress can be asked for while it runs.
  */
 using Common.RealTime;
 using Common.World;
@@ -15,6 +16,8 @@
 	public class TRuntimeCmdWait : TRuntimeCmd, IOnKillableElementKilled
 	{
 		private TKillableRefWithEvent<TTaskWait> m_TaskRef;
+		private double m_StartTimeInSeconds;
+		private double m_DurationInSeconds;
 		/// ////////////////////////////////////////////////////////////////////
 		public TRuntimeCmdWait(TCommand command)
 			: base(command)
@@ -35,9 +38,13 @@
 				nbSecconds = commandWait.FuncMultiplicatorFromUnit(contextGetter.Unit);
 
 
+			// Kept for the wait time queries: the multiplier could give another value later.
+			m_StartTimeInSeconds = contextGetter.World.Scheduler.GameTimeInSeconds;
+			m_DurationInSeconds = commandWait.NbSeconds * nbSecconds;
+
 			// The ref is set before task.Run so the task is watched from the start, and the task
 			// runs at the current game time.
-			TTaskWait task = new TTaskWait(commandWait.SchedulerPhase(contextGetter), commandWait.NbSeconds * nbSecconds);
+			TTaskWait task = new TTaskWait(commandWait.SchedulerPhase(contextGetter), m_DurationInSeconds);
 			m_TaskRef.Set(task);
 			task.Run(contextGetter.World.Scheduler.GameTimeInSeconds);
 		}
@@ -58,5 +65,41 @@
 			}
 		}
 		#endregion
+
+		/// ////////////////////////////////////////////////////////////////////
+		// The length of the wait, multiplier included. It is 0 until Run is called.
+		public double WaitDurationInSeconds
+		{
+			get { return m_DurationInSeconds; }
+		}
+
+		/// ////////////////////////////////////////////////////////////////////
+		// The time left at the given scheduler game time, between 0 and the duration.
+		public double GetRemainingSeconds(double gameTimeInSeconds)
+		{
+			if (Killed)
+				return 0;
+
+			double remaining = m_StartTimeInSeconds + m_DurationInSeconds - gameTimeInSeconds;
+			if (remaining < 0)
+				return 0;
+
+			return remaining > m_DurationInSeconds ? m_DurationInSeconds : remaining;
+		}
+
+		/// ////////////////////////////////////////////////////////////////////
+		// The part of the wait that is done, from 0 to 1. A killed command gives 1, even when it
+		// was killed before the full time.
+		public double GetProgress(double gameTimeInSeconds)
+		{
+			if (Killed)
+				return 1;
+
+			// Not started yet, or nothing to measure.
+			if (m_DurationInSeconds <= 0)
+				return 0;
+
+			return 1 - GetRemainingSeconds(gameTimeInSeconds) / m_DurationInSeconds;
+		}
 	}
 }
